There is no way to replay the level you are on. The only code path that clears the column and rebuilds it is the one that runs when a level is finished. It always raises the level count by one and starts the sky and colour fade. Game-over or retry screens have nothing to call that puts the player back at the start of the same level.

Add a public way to restart the current level. It should clear the layers, put the ball and lid back, rebuild the same level from scratch and slide the level banner in again. The level number and the sky stay unchanged.

The only place the column gets cleared and rebuilt today is NextLevel. It walks zhuzi.GetComponentsInChildren<Transform>() and destroys every child tagged "lay". It moves boll and gaizi back to the positions saved in Start. Then it runs levels++ and Creatlay(levels), sets levelcanmove and levelTime for the banner, and sets skycanchange, skytextureischange and skytime for the sky fade. Clearing, advancing and the fade are all tied together in that one method. A caller that wants the same level again has no option: any rebuild goes one level higher and changes the sky. That is the gap. A retry after losing, or a restart button, needs to rebuild at the current levels value and leave everything else alone.

I could have given NextLevel a parameter to skip the increment and the fade. Update calls it with no arguments, and its name says what it does, so a flag on it would read badly. Flipping levels down by one before calling it is worse, because the sky fade would still run. Instead I'll pull the shared steps out into two private helpers. ClearLevel holds the tag-filtered destroy loop and the two position resets, unchanged, with their comment. ShowLevelBanner holds the three banner lines: levelcanmove = true, levelTime = 0, and the "Level " + levels text. NextLevel becomes ClearLevel, levels++, Creatlay(levels), ShowLevelBanner, then the same three sky lines as before. Its order of effects stays the same, so a normal level change behaves exactly as it does now.

The new public RestartLevel calls ClearLevel, then Creatlay(levels) with no increment, then ShowLevelBanner. It doesn't touch skycanchange, skytextureischange or skytime. The skybox texture and the rim colours stay as they are. If a fade from an earlier NextLevel is still in progress, it simply runs on in Update. That is the point: a retry shouldn't look like progress.

There is one difference from NextLevel that I think a restart needs. NextLevel runs when laycreat.layfatherList.Count == 1, so at that moment only the final layer is left in the list. A restart can happen at any time in the middle of a level, when the list may still hold many layers that ClearLevel is about to destroy. Those entries are probably removed only as the ball passes them, inside laycreat. If they stay, the Count == 1 check in Update would be thrown off for the rebuilt level. So RestartLevel clears laycreat.layfatherList before calling Creatlay. The list then holds only the layers the new build adds, which is probably the same state it is in right after Start. I leave NextLevel's handling of the list exactly as it is, so level progression is unchanged.

An example, with the player part-way through level 3. Under the present code the only rebuild is NextLevel: levels becomes 4, and Creatlay(4) makes the first two parts, 30 repeated layers at heights 20 to 49 and the final one at 50 (in units of heigh). The slider reads 1/49 because the denominator is 10 + 40 − 1, the banner says "Level 4", and a new sky texture is picked after two seconds. Under the new method, levels stays 3, and Creatlay(3) builds 20 repeated layers at 20 to 39 with the final one at 40. Creatlay resets bollMove.xialuonum to 1, so the slider goes back to 1/39. The banner slides in reading "Level 3", and the sky is left untouched.

The banner digits in levelfirsttext and levelsecondtext are set in Start and again in Update after each NextLevel, so they already show levels and levels + 1. A restart doesn't change levels, so they stay correct without being rewritten. The demon reward in bollMove is computed from wuxian.levels. Since a restart doesn't change levels, it doesn't move either.

A restart called while the banner is still sliding out resets levelTime to 0 and sets levelcanmove again. Update then lerps the banner from wherever it is back toward zero, which is the same thing that happens when NextLevel fires during a slide. The ball and lid go back to bollfirstposition and gaizifirstposition, the same spots NextLevel uses. I'm not calling bollMove.CubeFly again, because NextLevel doesn't either. Start calls it once after the first build and it probably doesn't need repeating.

Three comments have to follow the code. The file header says only NextLevel clears and rebuilds, so it gets a sentence saying the current level can be rebuilt too, with the banner slide but without the sky fade. The note in Start says the ball and lid positions are saved so NextLevel can restore them; it now names both rebuild paths. The comment in NextLevel about flags and timers handing control to Update still holds, because ShowLevelBanner sets the same banner flag and timer and the sky lines sit right after it.

No existing name or signature changes. Creatlay, NextLevel, SkyTextureChange, BanColorChange and all the public fields the scene setup assigns stay as they are. The two helpers are private. The scene wiring and the calls from laycreat and bollMove compile and behave as before.

A test building on the existing level tests should call the new method at some level greater than 1. It should assert that levels is unchanged and that bollMove.xialuonum is 1. It should also check that the skybox texture and "_EmisColor" on the material are unchanged after the restart. For contrast, NextLevel should still raise levels by one and set the banner text to "Level " followed by the new number.

@@ -4,7 +4,8 @@
  * laycreat.layfatherList, and when one entry is left it calls NextLevel. NextLevel clears the
  * layers, resets the ball and lid, and rebuilds for the higher level count. It also starts two
  * timed effects that Update steps with shared flags and timers: the level banner slide and a
- * skybox and material tint fade.
+ * skybox and material tint fade. RestartLevel can be called from outside to rebuild the current
+ * level the same way, with the banner slide but without the sky fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,8 @@
     void Start()
     {
 
-        // Saved once here so NextLevel can put the ball and lid back at these spots on every level
-        // change.
+        // Saved once here so NextLevel and RestartLevel can put the ball and lid back at these
+        // spots whenever the level is rebuilt.
         bollfirstposition = new Vector3(0.8f, -0.28f-laycreat.heigh, -0.9f);
         gaizifirstposition = new Vector3(0.8f, -0.11f- laycreat.heigh, -0.9f);
         Creatlay(1);
@@ -280,25 +281,30 @@
 
     public void NextLevel()
     {   
-        // GetComponentsInChildren also returns zhuzi itself, so the tag test limits the
-        // destruction to layer objects.
-        foreach (Transform child in zhuzi.GetComponentsInChildren<Transform>())
-        {
-          if (child.gameObject.tag =="lay")//如果带有我指定的标签   
-            Destroy(child.gameObject);//摧毁这个物体
-        }
-        boll.transform.position = bollfirstposition;
-        gaizi.transform.position = gaizifirstposition;
+        ClearLevel();
         levels++;
         Creatlay(levels);
         // These flags and timers hand control to Update, which drives the banner slide and the sky
         // fade over the next frames.
-        levelcanmove = true;
-        levelTime = 0;
-        levelstext.gameObject.GetComponent<Text>().text = "Level " + levels;
+        ShowLevelBanner();
         skycanchange = true;
         skytextureischange = true;
         skytime = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the current level from scratch without raising levels, so the player can replay it.
+    /// The layers are cleared and the ball and lid go back the same way as in NextLevel, and the
+    /// banner slides in again, but the sky texture and tint are left as they are.
+    /// </summary>
+    public void RestartLevel()
+    {
+        ClearLevel();
+        // The old layers are being destroyed, so drop them from the list Update counts; it then
+        // holds only the layers of the rebuilt level.
+        laycreat.layfatherList.Clear();
+        Creatlay(levels);
+        ShowLevelBanner();
     }
 
     /// <summary>
@@ -364,4 +370,31 @@
         banmaterial.SetColor("_InnerColor", bancolor[skynum]);
         bantint = bancolor[skynum];
     }
+
+    /// <summary>
+    /// Destroys every layer under zhuzi and puts the ball and lid back at the spots saved in Start.
+    /// Shared by NextLevel and RestartLevel so both rebuild on an empty column.
+    /// </summary>
+    private void ClearLevel()
+    {
+        // GetComponentsInChildren also returns zhuzi itself, so the tag test limits the
+        // destruction to layer objects.
+        foreach (Transform child in zhuzi.GetComponentsInChildren<Transform>())
+        {
+          if (child.gameObject.tag =="lay")//如果带有我指定的标签   
+            Destroy(child.gameObject);//摧毁这个物体
+        }
+        boll.transform.position = bollfirstposition;
+        gaizi.transform.position = gaizifirstposition;
+    }
+
+    /// <summary>
+    /// Restarts the banner slide that Update drives and writes the current level into it.
+    /// </summary>
+    private void ShowLevelBanner()
+    {
+        levelcanmove = true;
+        levelTime = 0;
+        levelstext.gameObject.GetComponent<Text>().text = "Level " + levels;
+    }
 }
